A tile can only be filled from a pixel source that covers it completely. If the source ends inside the tile at the right, the copy carries on into the next source row. If it ends at the bottom, or starts below the tile's top row, the copy throws. Pages rendered in bands or strips therefore cannot be put into tiles piece by piece.

Let a tile take whatever part of it a source holds, leaving its other pixels alone, and report whether anything was copied. Callers also need to know whether a tile is completely filled and, if not, which rectangle encloses what is missing. Clearing a tile, or giving it another tile's identity, makes it count as blank again. Existing full-tile copies must behave as they do now.

OpenMenuItem treats every tile as lying wholly inside its source. It loops over all height rows and, for each one, copies width*4 bytes starting at ((row + arrayOffset) * inputBytesPerRow + inputIndex) * 4. Nothing in that loop knows how wide or how tall the source picture is, so nothing can stop it at an edge.

The right edge is the quiet failure. Take a tile 512 wide, a source with 1000 ints per row and an inputIndex of 768. The source has only 232 pixels left in that row, but the block copy takes 512, so tile columns 232 to 511 receive the first 280 pixels of the following source row. No exception is raised. The tile simply shows the left side of the picture, one row lower, where it should show nothing.

The bottom edge is the loud failure. Take a 512 by 512 tile and a band of 2000 by 300 pixels, with arrayOffset 200 and inputIndex 512. Rows 0 to 99 copy correctly. Row 100 asks for int offset 300*2000+512 = 600512 in an array of 600000 ints, and Buffer.BlockCopy throws an ArgumentException. The tile is left with 100 good rows and no record of that. A band that begins below the top of the tile is worse off: with arrayOffset -100 the very first source offset is negative, and the copy fails before it moves a pixel.

What is needed is a copy that takes the intersection of tile and source. That requires the picture's real width and height, which the present parameters do not carry. inputBytesPerRow is a row pitch and may include padding, and the array length only hints at the number of rows. So I give OpenMenuItem a second overload with the same leading parameters plus the source width and height, and let it work out left, top, right and bottom in tile coordinates.

I consider clipping inside the existing method instead, guessing the width from the pitch, and decide against it. A caller may be using inputIndex as a plain offset into the array, larger than one row, and that works today. Clipping against the pitch would turn such a call into an empty copy. Whether anyone does this still has to be checked, but a separate overload makes the question harmless. The short form keeps its offsets, its byte counts and its exceptions.

Both forms can share one row loop. I move it into a private helper that takes the tile rectangle to fill. For the short form that rectangle is 0, 0, width, height, so the source and destination offsets reduce to the present expressions. For the clipped form, left is added to the source int offset and to the destination offset, and the byte count is the clipped width times four. The destination pitch stays width*4, because the table's layout does not depend on how much of a row is being filled.

Clipping alone is only half of the feature. Once a tile can be filled in pieces, somebody has to know when it is finished, and the tile is the only object that sees every copy. A single covered rectangle cannot answer this, since two strips at opposite sides of a tile would look like full coverage. One span per row has the same trouble when a middle strip arrives last.

So I record the opposite: the areas that are still blank. A cleared tile has one blank area, the whole tile. Each copy is cut out of every area it touches, leaving at most four smaller ones: above, below, left and right of the copied part. Empty leftovers are dropped. The tile is filled when the list is empty. This is exact for any order and any overlap, it costs a few small structs per tile, and the pieces never overlap one another.

With the band example the new overload behaves like this. The first band gives bottom = min(512, 300 - 200) = 100, so 100 rows are copied and the blank area is rows 100 to 511. The second band, with arrayOffset -100, fills rows 100 to 399 and leaves 400 to 511. A third band of the same size at arrayOffset -400 gives top 400 and bottom min(512, 700) = 512, which empties the list. For the right-edge example with a source width of 1000, right becomes 232 and columns 232 to 511 keep whatever they held, which is zero after a clear.

The record has to follow the table through its life. BuildProject and UncheckTeltanex both leave a zeroed table, so resetting the record beside Array.Clear serves both. When CloneStore drops the table the record goes too, and a tile without a table reports that it is not filled and has no bounds to offer. A tile of zero width or height starts with an empty list and therefore counts as filled, which is the sensible reading of nothing left to copy.

ConnectOutline needs more thought. It takes over the size, tree and slot of another tile along with its key, while the table stays. Whatever pixels are in that table were copied for the previous identity, so reporting them as filled under the new key would be wrong. I reset the record there when a table exists, using the size just taken over, and the summary comment says so. The pixels themselves are left alone, as today. If the size differs, BuildProject is still required before the next copy, because the table keeps its old dimensions.

I mark an area only after its rows are copied. If a block copy throws midway, the tile still counts that area as blank, which errs in the safe direction. I also build a new list and assign it instead of changing the old one in place, so a reader on another thread never walks a list that is being altered. That does not make two simultaneous copies into one tile safe. Tiles are probably filled by one worker at a time, but that has to be checked before bands are rendered in parallel.

Two smaller points about inputs. A source width larger than the pitch makes no sense and would bring the wrap-around back, so I limit it to inputBytesPerRow. A source that misses the tile altogether copies nothing and returns false without touching the table. The tile code elsewhere creates tiles from a row, a column and a tile width and height and stores them under ExitReference. None of those signatures or values is affected.

Tests should pin the short form first: with width 256, arrayOffset 10, pitch 1024 and inputIndex 512, row 0 must still come from byte 43008. Then come the three bands above in order and in reverse, checking the blank bounds after each. Three vertical strips with the middle one last must report unfilled until the end. I also want a right-edge case with distinct values per source row, so a wrapped pixel is caught, and a case showing that clearing and ConnectOutline each return a filled tile to wholly blank.

@@ -2,10 +2,13 @@
  * One tile has a pixel size, a 64-bit key packing its identifiers, and a SolutionTable pixel
  * buffer that exists only between BuildProject and disposal. The constructors pack a flag, the
  * document id, a value from the source, a part number and the tile row and column into the key,
- * and the properties unpack each field. OpenMenuItem copies rows from a larger int pixel array
- * into the table. UncheckTeltanex zeroes the table, and Dispose or the finalizer drop it.
+ * and the properties unpack each field. OpenMenuItem copies rows from an int pixel array into
+ * the table, either the whole tile or the part of it that the source holds, and the tile keeps
+ * a list of the areas that are still blank. UncheckTeltanex zeroes the table, and Dispose or the
+ * finalizer drop it.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Content;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -45,6 +48,8 @@
 
 		internal const int idList = 1;
 
+		private const int BytesPerPixel = 4;
+
 		private IntPtr address = IntPtr.Zero;
 
 		private VectorTree tree;
@@ -64,6 +69,32 @@
 		private bool disposed;
 
 		private bool shared;
+
+		// Areas that no copy has reached since the tile was last reset. They never overlap. Null
+		// while there is no table, empty once every pixel has been copied.
+		private List<BlankArea> blankAreas;
+
+		/// <summary>
+		/// A rectangle in tile pixels. Right and Bottom are exclusive.
+		/// </summary>
+		private struct BlankArea
+		{
+			internal readonly int Left;
+
+			internal readonly int Top;
+
+			internal readonly int Right;
+
+			internal readonly int Bottom;
+
+			internal BlankArea(int left, int top, int right, int bottom)
+			{
+				Left = left;
+				Top = top;
+				Right = right;
+				Bottom = bottom;
+			}
+		}
 
 		internal ToolboxList(ToolbarQueue s, int flag, int value, int part, int tileY, int tileX, int width, int height)
 			: this(s, flag, value, part, tileY, tileX, width, height, 0)
@@ -109,7 +140,7 @@
 
 		/// <summary>
 		/// Each call replaces the table with a new frozen one and clears it, so pixels from earlier
-		/// content do not survive.
+		/// content do not survive and the whole tile counts as blank.
 		/// </summary>
 		internal void BuildProject(bool valueChanged, double logCategory, StubService bufferedString)
 		{
@@ -154,13 +185,85 @@
 		/// </summary>
 		internal void OpenMenuItem(int[] intArray, int inputIndex, int arrayOffset, int inputBytesPerRow)
 		{
-			int num = width * 4;
-			int num2 = 0;
-			while (num2 < height)
-			{
-				Buffer.BlockCopy(intArray, ((num2 + arrayOffset) * inputBytesPerRow + inputIndex) * 4, table.TestCondition, num2 * num, num);
-				num2++;
-			}
+			CopyArea(intArray, inputIndex, arrayOffset, inputBytesPerRow, 0, 0, width, height);
+		}
+
+		/// <summary>
+		/// Copies only the part of the tile that a source of sourceWidth by sourceHeight pixels
+		/// holds and leaves the other pixels as they are. inputIndex and arrayOffset are the source
+		/// column and row of the tile's top left pixel, and are negative when the source starts
+		/// inside the tile. Returns false when source and tile do not meet.
+		/// Example: height 512, arrayOffset -100, sourceHeight 300 fills tile rows 100 to 399.
+		/// </summary>
+		internal bool OpenMenuItem(int[] intArray, int inputIndex, int arrayOffset, int inputBytesPerRow, int sourceWidth, int sourceHeight)
+		{
+			// A row cannot hold more pixels than the distance to the next one.
+			int usableWidth = Math.Min(sourceWidth, inputBytesPerRow);
+			int left = Math.Max(0, -inputIndex);
+			int top = Math.Max(0, -arrayOffset);
+			int right = Math.Min(width, usableWidth - inputIndex);
+			int bottom = Math.Min(height, sourceHeight - arrayOffset);
+			if (left >= right || top >= bottom)
+			{
+				return false;
+			}
+			CopyArea(intArray, inputIndex, arrayOffset, inputBytesPerRow, left, top, right, bottom);
+			return true;
+		}
+
+		private void CopyArea(int[] intArray, int inputIndex, int arrayOffset, int inputBytesPerRow, int left, int top, int right, int bottom)
+		{
+			int tileRowBytes = width * BytesPerPixel;
+			int copyBytes = (right - left) * BytesPerPixel;
+			for (int row = top; row < bottom; row++)
+			{
+				int source = (row + arrayOffset) * inputBytesPerRow + inputIndex + left;
+				Buffer.BlockCopy(intArray, source * BytesPerPixel, table.TestCondition, row * tileRowBytes + left * BytesPerPixel, copyBytes);
+			}
+			// Reached only when every row was copied, so a failed copy stays blank.
+			MarkCopied(left, top, right, bottom);
+		}
+
+		private void MarkCopied(int left, int top, int right, int bottom)
+		{
+			List<BlankArea> current = blankAreas;
+			if (current == null)
+			{
+				return;
+			}
+			// A new list is built so that a reader never sees one that is being changed.
+			List<BlankArea> remaining = new List<BlankArea>();
+			foreach (BlankArea area in current)
+			{
+				if (left >= area.Right || right <= area.Left || top >= area.Bottom || bottom <= area.Top)
+				{
+					remaining.Add(area);
+					continue;
+				}
+				// What is left lies above, below, left and right of the copied part.
+				int middleTop = Math.Max(top, area.Top);
+				int middleBottom = Math.Min(bottom, area.Bottom);
+				AddBlankArea(remaining, area.Left, area.Top, area.Right, middleTop);
+				AddBlankArea(remaining, area.Left, middleBottom, area.Right, area.Bottom);
+				AddBlankArea(remaining, area.Left, middleTop, left, middleBottom);
+				AddBlankArea(remaining, right, middleTop, area.Right, middleBottom);
+			}
+			blankAreas = remaining;
+		}
+
+		private static void AddBlankArea(List<BlankArea> areas, int left, int top, int right, int bottom)
+		{
+			if (left < right && top < bottom)
+			{
+				areas.Add(new BlankArea(left, top, right, bottom));
+			}
+		}
+
+		private void ResetBlankAreas()
+		{
+			List<BlankArea> areas = new List<BlankArea>();
+			AddBlankArea(areas, 0, 0, width, height);
+			blankAreas = areas;
 		}
 
 		protected virtual void CloneStore(bool disposing)
@@ -171,6 +274,7 @@
 				if (table != null)
 				{
 					table = null;
+					blankAreas = null;
 					address = IntPtr.Zero;
 				}
 				disposed = true;
@@ -182,6 +286,7 @@
 			if (table != null)
 			{
 				Array.Clear(table.TestCondition, 0, table.TestCondition.Length);
+				ResetBlankAreas();
 			}
 		}
 
@@ -300,6 +405,47 @@
 			}
 		}
 
+		internal bool IsFilled
+		{
+			// True once copies have reached every pixel. False while there is no table.
+			get
+			{
+				List<BlankArea> areas = blankAreas;
+				return areas != null && areas.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Gives the smallest rectangle, in tile pixels, that encloses everything still blank.
+		/// Returns false, with all values 0, when nothing is blank or there is no table.
+		/// </summary>
+		internal bool GetBlankBounds(out int left, out int top, out int blankWidth, out int blankHeight)
+		{
+			left = 0;
+			top = 0;
+			blankWidth = 0;
+			blankHeight = 0;
+			List<BlankArea> areas = blankAreas;
+			if (areas == null || areas.Count == 0)
+			{
+				return false;
+			}
+			left = areas[0].Left;
+			top = areas[0].Top;
+			int right = areas[0].Right;
+			int bottom = areas[0].Bottom;
+			foreach (BlankArea area in areas)
+			{
+				left = Math.Min(left, area.Left);
+				top = Math.Min(top, area.Top);
+				right = Math.Max(right, area.Right);
+				bottom = Math.Max(bottom, area.Bottom);
+			}
+			blankWidth = right - left;
+			blankHeight = bottom - top;
+			return true;
+		}
+
 		internal bool ToggleDialog
 		{
 			get
@@ -346,7 +492,8 @@
 
 		/// <summary>
 		/// Copies only the identity: the key, size, tree and slot. The table, markers and pending,
-		/// shared and disposed flags of this tile keep their own values.
+		/// shared and disposed flags of this tile keep their own values. Pixels already in the table
+		/// belong to the old identity, so the whole tile counts as blank afterwards.
 		/// </summary>
 		internal void ConnectOutline(ToolboxList s)
 		{
@@ -355,6 +502,10 @@
 			height = s.ClearAssembly;
 			tree = s.CloneNetwork;
 			slot = s.PrintDeployment;
+			if (table != null)
+			{
+				ResetBlankAreas();
+			}
 		}
 
 		~ToolboxList()
